The tick code of the battle stage writes the same rules out by hand in many places. These are the mirrored sideways offset that sends Mode 0 left and every other value right, the lookup from a collision point to a live actor, the flash and sound at both ends of the dash, the placing of the stage at the muzzle, and the list of volley ticks. Retuning one copy and missing another puts shots on the wrong side or separates a sound from its shot. Each rule should be stated once. Positions, shots, sounds and their timing must stay exactly as they are.

The weakness here is repetition that has to stay in agreement. Wherever a stage effect needs a point on the side it faces, the code declares a positive number, tests Mode against 0 and overwrites the number with its negative, or else it subtracts in one branch and adds in the other. I find that in ResetForSpawn with 10, in SetupLaunch with 14, in UpdateFrameAnimation with 20 and 18, in UpdateBehavior with 220, with 20 twice and with the DeltaX push, and in UpdateEnemies with 30 three times. All of them say the same thing: Mode 0 is left, anything else is right, and the distance is equal on both sides.

Nothing in those copies is wrong today, so this is not a bug fix. The trouble is what happens at the next tuning pass. Each distance appears twice per copy, once with each sign, and a change to only one of the two gives an effect that looks right facing one way and is off facing the other. That kind of slip is easy to miss, because it shows for only half of the Mode values.

The collision lookup has the same problem. ProcessFrameEvents does it at tick 15 and again at tick 23, and UpdateLaserPhase does it once more when it finishes. Each copy casts the entry, checks it for null, asks Actor3.Find with Identifier and Level, and checks the result. The one line that matters, the shot or the state change, ends up buried two conditions deep. I want the lookup in a single method that takes an index and returns either the actor or null, so that each loop has only one thing left to test.

I considered a method that collects all live actors into a list up front, and I decide against it. The present loops resolve each entry just before acting on it, and they read the count again on every pass. If a shot or a state change removes an actor or touches LastCollision, a list built beforehand would behave differently. A lookup by index keeps the interleaving. For the same reason UpdateLaserPhase still calls OnReset before its loop. Whether OnReset clears LastCollision is something I would have to check elsewhere, and keeping the order means I do not depend on the answer.

For the sideways rule, the helper takes a distance and returns it signed. I prefer that to one that moves X directly, because the uses differ: some shift the stage, some shift a shot relative to Target, one moves Target itself and one sets a speed. A signed number serves them all. X already takes an int from Target.PositionX, and the shot calls already receive int sums, so the types do not change at any call.

Not every use of Mode follows this rule, and the helper must not tempt anyone to merge the others into it. Its comment therefore says that Prepare and the Mode shift in Draw send only Mode 2 to the right, and that SetupChase moves by unequal distances. Folding those in would move effects for some values of Mode, which is exactly what this work must avoid.

The order of reads matters most in UpdateBehavior at tick 16. There the jump of 220 is taken with the old Mode, and Mode flips only afterwards. With Mode 0 and Target at 500, the present lines set dx to -220, put Target at 280, copy that to X and then make Mode 2. With the new line the helper is called inside the assignment to PositionX, before the flip, so it also returns -220 and Target lands at 280. Moving that call below the flip would send Target to 720, so it has to stay where it is.

The two ends of the dash share more than the offset. At tick 12 and at tick 29 the code fires shot 0 at 20 toward the facing side, 2 below Target's middle, and then plays sound 3 if SoundEnabled is set. That is one event used twice, so I give it one method. In the example above, tick 12 runs with Mode 0 and the flash sits at 480. If nothing else moves Target, tick 29 runs with Mode 2 and the flash sits 20 to the right of wherever the push has taken it. The extra shot 8 on Target2 stays at tick 29 only, in front of the flash and behind its IsDead(2) check.

One small shift in timing follows from that. At tick 29 the offset is computed today before shot 8 is fired, and afterwards it is computed just after it. This could matter only if firing that shot changed this stage's Mode, and that is very unlikely. The flash call already reads Mode for its own argument at that later moment, so sign and argument now come from the same reading.

The DeltaX push reduces to the same helper, applied to Tolerance times 4. With Tolerance 10 and Mode 0 the present branch gives -40 and the other branch gives 40; the helper gives the same pair. The trail item below it reads Target.DeltaX after it is set, so it still lands half a step behind.

In UpdateEnemies the placing of the stage is written out in full at tick 7 and at tick 17. Take tick 17 with SavedX 400, SavedY 300, Size 40 and Mode 0. Today Y becomes 280 and then 274, while X becomes 400 and then 370. The new method computes 370 and 274 directly, and for any other Mode X is 430 in both versions. The volley's starting point uses the same reach of 30, so I name that number once and let both use it. The extra 6 upward belongs only to the stage position, and the volley still starts at Target's exact middle height.

The last duplicate is the schedule. The sound plays at ticks 0, 3, 10, 13, 20 and 23, and the volleys fire at the same ticks without 0. As two separate lists they can drift until a shot goes out silently. I state the five volley ticks once and let the sound condition be tick 0 or a volley tick. Tick 0 keeps its sound with no shot, which is the present behaviour, and the volley keeps its own IsDead(3) check inside the tick test.

The outward surface does not move. SetupDispatch calls SetupLaunch and ResetForSpawn, and TickDispatch calls UpdateEnemies, UpdateFrameAnimation, UpdateBehavior, ProcessFrameEvents and UpdateLaserPhase, all without arguments; those names and signatures remain. Everything new is private. Because the class is partial, the new names still have to be checked against the other parts for a clash, so I choose specific ones rather than something short.

A test should pin the results, not the helpers. I would run each affected method with Mode 0, 2 and some other value such as 1, because the third case is where a mistaken test for Mode 2 would show. Useful checks are the stage position after ticks 7 and 17, Target's position and Mode after tick 16, the flash position at ticks 12 and 29, and the sound and shot ticks from 0 to 23. For the lookup, a LastCollision holding a null entry, a point whose actor is gone and a live one should produce exactly one shot at tick 15, and at tick 23 one shot with one state change.

@@ -80,20 +80,73 @@
 	}
 
 	/// <summary>
+	/// How far ahead of Target the volley muzzle sits. Both the stage position and the start of
+	/// each volley in UpdateEnemies use it.
+	/// </summary>
+	private const int VolleyMuzzleReach = 30;
+
+	/// <summary>
+	/// Turns a distance into a signed x offset toward the side Mode picks: left for Mode 0, right
+	/// for any other value. Prepare and the Mode shift in Draw send only Mode 2 to the right, and
+	/// SetupChase moves by unequal distances, so those three do not go through here.
+	/// </summary>
+	private int OffsetTowardMode(int distance)
+	{
+		return Mode == 0 ? -distance : distance;
+	}
+
+	/// <summary>
+	/// Turns the collision point at the given index back into an actor through Actor3.Find. Gives
+	/// null for a null entry and for an actor that is no longer found.
+	/// </summary>
+	private Actor3 FindCollisionActor(int index)
+	{
+		Point3D point = (Point3D)LastCollision.LookupAt(index);
+		if (point == null)
+		{
+			return null;
+		}
+		return Actor3.Find(point.Identifier, point.Level);
+	}
+
+	/// <summary>
+	/// The flash and sound that mark both ends of the dash in UpdateBehavior. The flash sits 20
+	/// toward the side Mode picks at the time of the call.
+	/// </summary>
+	private void FireDashFlash()
+	{
+		GameScreen.FireAimedShot(0, 0, Target.PositionX + OffsetTowardMode(20), Target.PositionY - Target.Size / 2 + 2, Mode, Leader);
+		if (SoundEnabled)
+		{
+			AudioManager.PlayEffectSlotShifted(3, AudioManager.MusicVolume);
+		}
+	}
+
+	/// <summary>
+	/// Places the stage at the muzzle: VolleyMuzzleReach ahead of Target and 6 above its middle.
+	/// </summary>
+	private void PlaceStageAtMuzzle()
+	{
+		X = Target.PositionX + OffsetTowardMode(VolleyMuzzleReach);
+		Y = Target.PositionY - Target.Size / 2 - 6;
+	}
+
+	/// <summary>
+	/// The ticks at which UpdateEnemies fires a volley. Its sound plays on these and on tick 0.
+	/// </summary>
+	private bool IsVolleyTick()
+	{
+		return Ticks == 3 || Ticks == 10 || Ticks == 13 || Ticks == 20 || Ticks == 23;
+	}
+
+	/// <summary>
 	/// Moves the spawn point 10 left for Mode 0 and 10 right otherwise, and raises it 5. StepLimit
 	/// 4 caps how long the update runs before OnReset.
 	/// </summary>
 	private void ResetForSpawn()
 	{
 		Sprite = new TileSheet(209, 32, 46);
-		if (Mode == 0)
-		{
-			X -= 10;
-		}
-		else
-		{
-			X += 10;
-		}
+		X += OffsetTowardMode(10);
 		Y -= 5;
 		Direction = 2;
 		DeltaY = -3;
@@ -130,18 +183,13 @@
 		}
 		if (Ticks == 15)
 		{
-			// Each collision point is turned back into an actor through Actor3.Find. Null entries
-			// and actors no longer found are skipped.
+			// Entries that no longer lead to an actor are skipped, here and at tick 23.
 			for (int i = 0; i < LastCollision.CountNullSafe(); i++)
 			{
-				Point3D point = (Point3D)LastCollision.LookupAt(i);
-				if (point != null)
+				Actor3 actor = FindCollisionActor(i);
+				if (actor != null)
 				{
-					Actor3 actor = Actor3.Find(point.Identifier, point.Level);
-					if (actor != null)
-					{
-						GameScreen.FireSkillShot(24, 0, actor.PositionX, actor.PositionY, actor.Identifier, actor.ObjectId, 0, null);
-					}
+					GameScreen.FireSkillShot(24, 0, actor.PositionX, actor.PositionY, actor.Identifier, actor.ObjectId, 0, null);
 				}
 			}
 		}
@@ -149,16 +197,12 @@
 		{
 			for (int i = 0; i < LastCollision.CountNullSafe(); i++)
 			{
-				Point3D point = (Point3D)LastCollision.LookupAt(i);
-				if (point != null)
+				Actor3 actor = FindCollisionActor(i);
+				if (actor != null)
 				{
-					Actor3 actor = Actor3.Find(point.Identifier, point.Level);
-					if (actor != null)
-					{
-						// Aimed at the actor's middle height, PositionY - Size/2.
-						GameScreen.FireAimedShot(11, 0, actor.PositionX, actor.PositionY - actor.Size / 2, Mode, Leader);
-						ApplyTargetState(0, actor);
-					}
+					// Aimed at the actor's middle height, PositionY - Size/2.
+					GameScreen.FireAimedShot(11, 0, actor.PositionX, actor.PositionY - actor.Size / 2, Mode, Leader);
+					ApplyTargetState(0, actor);
 				}
 			}
 		}
@@ -304,11 +348,7 @@
 			{
 				AudioManager.PlayEffectSlotShifted(12, AudioManager.MusicVolume);
 			}
-			int dx = 20;
-			if (Mode == 0)
-			{
-				dx = -20;
-			}
+			int dx = OffsetTowardMode(20);
 			if (!IsDead(1))
 			{
 				// OffsetY is subtracted so both shots leave from the raised position. The second
@@ -328,11 +368,7 @@
 				{
 					facing = 2;
 				}
-				int dx = 18;
-				if (Mode == 0)
-				{
-					dx = -18;
-				}
+				int dx = OffsetTowardMode(18);
 				sbyte shotType = 2;
 				GameScreen.FireSkillShot(27, shotType, Target.PositionX + dx, Target.PositionY - Target.OffsetY - Target.Size / 2, Target2.Identifier, Target2.ObjectId, facing, Leader);
 			}
@@ -378,13 +414,9 @@
 		}
 		if (Ticks == 16)
 		{
-			int dx = 220;
-			if (Mode == 0)
-			{
-				dx = -220;
-			}
-			// At tick 16 Target jumps 220 toward its facing, and the stage follows it.
-			Target.PositionX = Target.PositionX + dx;
+			// At tick 16 Target jumps 220 toward its facing, and the stage follows it. The offset
+			// is taken before Mode flips below.
+			Target.PositionX = Target.PositionX + OffsetTowardMode(220);
 			X = Target.PositionX;
 			// Mode flips between 0 and 2; any other value becomes 2.
 			Mode = (sbyte)((Mode == 0) ? 2 : 0);
@@ -393,35 +425,17 @@
 		if (Ticks == 12)
 		{
 			SetAnimTimerB(-10, Target2);
-			int dx = 20;
-			if (Mode == 0)
-			{
-				dx = -20;
-			}
-			GameScreen.FireAimedShot(0, 0, Target.PositionX + dx, Target.PositionY - Target.Size / 2 + 2, Mode, Leader);
-			if (SoundEnabled)
-			{
-				AudioManager.PlayEffectSlotShifted(3, AudioManager.MusicVolume);
-			}
+			FireDashFlash();
 		}
 		if (Ticks == 29)
 		{
 			SetRandomFlag(5, 5, 10, true);
 			ApplyTargetState(2, Target2);
-			int dx = 20;
-			if (Mode == 0)
-			{
-				dx = -20;
-			}
 			if (!IsDead(2))
 			{
 				GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 2, Mode, Leader);
 			}
-			GameScreen.FireAimedShot(0, 0, Target.PositionX + dx, Target.PositionY - Target.Size / 2 + 2, Mode, Leader);
-			if (SoundEnabled)
-			{
-				AudioManager.PlayEffectSlotShifted(3, AudioManager.MusicVolume);
-			}
+			FireDashFlash();
 		}
 		// Through tick 20 the method ends here, so the DeltaX push and trail aging have not
 		// started.
@@ -431,15 +445,8 @@
 		}
 		if (Ticks < 27)
 		{
-			if (Mode == 0)
-			{
-				// Ticks 21–26 push Target by 4 × Tolerance each tick toward its facing.
-				Target.DeltaX = -Target.Tolerance * 4;
-			}
-			else
-			{
-				Target.DeltaX = Target.Tolerance * 4;
-			}
+			// Ticks 21–26 push Target by 4 × Tolerance each tick toward its facing.
+			Target.DeltaX = OffsetTowardMode(Target.Tolerance * 4);
 			if (Ticks % 2 == 0 || Priority == 35)
 			{
 				// The trail item sits half a step behind. With DeltaX 40 it lands at PositionX -
@@ -472,14 +479,7 @@
 
 	public void SetupLaunch()
 	{
-		if (Mode == 0)
-		{
-			X -= 14;
-		}
-		else
-		{
-			X += 14;
-		}
+		X += OffsetTowardMode(14);
 		Y -= 10;
 		StepLimit = 6;
 		// Priority 73 selects a different sheet of the same 34×27 size.
@@ -534,14 +534,10 @@
 		// At the end, state 2 goes to every actor still found from LastCollision.
 		for (int i = 0; i < LastCollision.CountNullSafe(); i++)
 		{
-			Point3D point = (Point3D)LastCollision.LookupAt(i);
-			if (point != null)
-			{
-				Actor3 actor = Actor3.Find(point.Identifier, point.Level);
-				if (actor != null)
-				{
-					ApplyTargetState(2, actor);
-				}
+			Actor3 actor = FindCollisionActor(i);
+			if (actor != null)
+			{
+				ApplyTargetState(2, actor);
 			}
 		}
 	}
@@ -574,7 +570,7 @@
 		{
 			OnReset();
 		}
-		if (Ticks == 0 || Ticks == 3 || Ticks == 10 || Ticks == 13 || Ticks == 20 || Ticks == 23)
+		if (Ticks == 0 || IsVolleyTick())
 		{
 			if (SoundEnabled)
 			{
@@ -616,17 +612,7 @@
 			// and 6 above Target's middle.
 			Target.PositionX -= Score * 10;
 			Target.PositionY += TrigLookup.RandomSignedInRangeC(1, 2) * 20;
-			Y = Target.PositionY - Target.Size / 2;
-			X = Target.PositionX;
-			Y -= 6;
-			if (Mode == 0)
-			{
-				X -= 30;
-			}
-			else
-			{
-				X += 30;
-			}
+			PlaceStageAtMuzzle();
 		}
 		if (Ticks == 9 || Ticks == 19)
 		{
@@ -636,29 +622,15 @@
 		{
 			Target.PositionX = SavedX;
 			Target.PositionY = SavedY;
-			Y = Target.PositionY - Target.Size / 2;
-			X = Target.PositionX;
-			Y -= 6;
-			if (Mode == 0)
-			{
-				X -= 30;
-			}
-			else
-			{
-				X += 30;
-			}
+			PlaceStageAtMuzzle();
 		}
 		// Volleys fire on each sound tick except 0. Each aims from the muzzle, 30 ahead, to
 		// Target2's middle.
-		if (Ticks == 3 || Ticks == 10 || Ticks == 13 || Ticks == 20 || Ticks == 23)
+		if (IsVolleyTick())
 		{
 			if (!IsDead(3))
 			{
-				int offsetX = 30;
-				if (Mode == 0)
-				{
-					offsetX = -30;
-				}
+				int offsetX = OffsetTowardMode(VolleyMuzzleReach);
 				int distX = Target2.PositionX - (Target.PositionX + offsetX);
 				int distY = Target2.PositionY - Target2.Size / 2 - (Target.PositionY - Target.Size / 2);
 				SteeringAgent shot = new SteeringAgent();
